Songs kept as .ogg or .flac are not recognised as audio by the file name helpers. Looking for a song from its extensionless path never finds them, stripping the extension leaves it in place, the companion name becomes "Song.ogg.ime.xml", and a backup of "Song.flac" comes out as "Song..~". Please treat both formats like the existing three in all these conversions, including taking the extension from another file. Results for .mp3, .mp2 and .wav must stay the same and those must still be found first. Companion files already saved under the longer name must still be picked up.

The helpers turn an audio path into a companion path, a base path or a backup path, and each one carries its own idea of what an audio file is. Every test spells out .mp3, .mp2 and .wav by hand, so an .ogg or .flac song falls through to the branch meant for unknown names. Nothing fails loudly, except that taking the extension from such a file throws. The song simply gets an odd companion name, keeps its extension where it should lose it, or is not found on disk at all.

The lookup from an extensionless path shows the gap most plainly. FindSongFileNameFromFilenameWithoutExtension tries three suffixes and then returns an empty string. With only "D:\x\Song.flac" on disk, passing "D:\x\Song" gives the empty string today, exactly as if the song were gone. Once the two formats are known, the same call returns "D:\x\Song.flac". The search by base path is probably what the database side leans on too, so this is where the feature matters most.

Going the other way, GetSongFileNameWithoutExtension returns "D:\x\Song.ogg" unchanged, because the final branch only trims. It should return "D:\x\Song", the same base that "D:\x\Song.mp3" already yields. The variant that also drops the path has the same list and needs the same treatment. It does not trim its input, and I want to keep that difference, so the shared test for an extension must leave trimming to its callers.

The other trap is length. All three current extensions are four characters long, and the code relies on it with a fixed cut of four. An .ogg name fits that, but .flac is five characters. Simply adding two more comparisons to each condition would therefore be wrong for half of the feature, leaving a stray dot behind. The cut has to follow the extension that was actually matched.

GetBackupName already shows that mistake, since it cuts four characters without looking at the name. "C:\a\Song.flac" becomes "C:\a\Song." and then "C:\a\Song..~". With the cut taken from the matched extension it becomes "C:\a\Song.~", in line with what "C:\a\Song.mp3" gives. The loop that appends tildes while the name is taken stays as it is, so a backup of Song.mp3 and one of Song.flac in the same folder do not overwrite each other.

For names that end in none of the known extensions, GetBackupName still has to cut four characters, because that is what it does now and a caller may pass such a name. A small private CutExtension holds that rule: the length of a recognised audio extension, otherwise four. GetPathAndFilenameFromOneAndExtensionFromOtherFilename cuts its first path in the same blind way, so it can use the same helper and the rule lives in one place.

I prefer one ordered array, AudioExtensions, over longer conditions. The present lines repeat the same three suffixes in five methods, and adding two formats by hand would mean ten more comparisons plus the special length for .flac. With the array and a GetAudioExtension that returns the matching entry, each method gets both the answer and the length. A further format of any length would then be a single new entry as far as recognition and cutting go.

Path.GetExtension would be the obvious alternative, but it answers a different question. It returns whatever follows the last dot, so a title such as "Track No. 5" would appear to have an extension, and ".ime.xml" would be seen as ".xml". The two methods that return a name without its extension deliberately cut only names they recognise and leave the extension of the rest alone. Matching against the known list keeps that, and it keeps the comparison on the lower-cased name as it is now.

The order of the array matters, because the disk lookup walks through it. I keep .mp3, .mp2 and .wav at the front and put .ogg and .flac after them. A folder holding both "a.mp3" and "a.flac" therefore still returns the mp3, and any call that finds a file today finds the same one. Only calls that used to end in an empty string can give a new result. Putting .flac first for its quality would be tempting, but it would silently change which file existing songs resolve to.

The companion name needs more care than the others, because ChangeExtensionToImeXML currently gives "Song.ogg.ime.xml" for "Song.ogg", and files with that name may already be saved. SongInfo checks whether the returned path exists and reads it from there, so switching straight to "Song.ime.xml" would make the saved data of such songs seem to vanish. For .ogg and .flac I therefore check first whether the appended name exists on disk and return it if it does. Otherwise the short name is used.

That check applies only to the two new extensions. For "Song.mp3" the method never considers "Song.mp3.ime.xml" now, and it should not begin to. If both "Song.ime.xml" and "Song.ogg.ime.xml" exist, the longer one wins for the .ogg song, which is precisely the path returned today. The short one may well belong to an mp3 of the same title. The cost is that the method now touches the disk for these two formats, which seems a fair price for not orphaning saved metadata.

There is a consequence for the base name as well. SongInfoXmlReader passes the stored Filename through GetSongFileNameWithoutExtensionAndPath, so a value of "Song.flac" becomes "Song" where it used to stay whole. That is the wanted outcome. A name ending in ".ime.xml" still loses just those eight characters, so "Song.ogg.ime.xml" still yields "Song.ogg". I leave that alone, since "Song.mp3.ime.xml" behaves the same way. Whether any table rows hold names with .ogg left on them still has to be checked, as a stripped key would not match those.

GetPathAndFilenameFromOneAndExtensionFromOtherFilename keeps its order of checks. Both files must exist first, then an unrecognised extension on the second one throws the same FileNotFoundException with the same text, and only then is the first path cut. Given "D:\x\Song.flac" and "E:\y\Other.MP3", the current lines produce "D:\x\Song..mp3", and the new ones produce "D:\x\Song.mp3". With an .ogg as the second file they throw today and return "D:\x\Song.ogg" afterwards.

Tests should pin the unchanged side as firmly as the new one. "Song.MP3 " must still give "Song.ime.xml", and an unknown "Song.m4a" must still give "Song.m4a.ime.xml". In a temporary folder I would check that the mp3 wins over a flac, that a lone flac is found, that a backup of "Song.flac" is "Song.~", and that an existing "Song.ogg.ime.xml" is returned while the short name is used without it. An upper-case ".FLAC" belongs there too, as it covers case and length at once.

@@ -1,6 +1,6 @@
 /*
- * Converts between a song's audio path (.mp3, .mp2 or .wav), its companion ".ime.xml" metadata
- * path and the extensionless base path kept in a database. Paths built from ServerPath, Directory
+ * Converts between a song's audio path (.mp3, .mp2, .wav, .ogg or .flac), its companion ".ime.xml"
+ * metadata path and the extensionless base path kept in a database. Paths built from ServerPath, Directory
  * and FileName columns are joined with backslashes and then checked on disk for each audio
  * extension in turn. FindSongInTable works in the other direction: it strips the extension and
  * looks up the song's PjesmaID with an OleDb query. GetFileNameFromSongID reads the three columns
@@ -17,27 +17,58 @@
 	{
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// Only the three audio extensions are replaced, by cutting four characters, so "Song.MP3 "
-        /// becomes "Song.ime.xml". A name already ending in ".ime.xml" comes back trimmed. Anything
-        /// else, such as "Song.ogg", gets the suffix appended and becomes "Song.ogg.ime.xml". The
+        // The audio extensions a song can have, in the order in which they are looked for on disk.
+        private static readonly string[] AudioExtensions = { ".mp3", ".mp2", ".wav", ".ogg", ".flac" };
+
+        /// <summary>
+        /// Returns the audio extension the name ends with, in lower case, or an empty string when
+        /// it has none of them. The test ignores case but does not trim the name.
+        /// </summary>
+        private static string GetAudioExtension( string strFileName ) {
+            string strLower = strFileName.ToLower();
+            foreach ( string strExtension in AudioExtensions ) {
+                if ( strLower.EndsWith( strExtension ) ) return strExtension;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Trims the name and cuts its audio extension, whatever its length. Any other name loses
+        /// its last four characters.
+        /// </summary>
+        private static string CutExtension( string strFileName ) {
+            string strData = strFileName.Trim();
+            int iLength = GetAudioExtension( strData ).Length;
+            if ( iLength == 0 ) iLength = 4;
+            return strData.Substring( 0, strData.Length - iLength );
+        }
+
+        /// <summary>
+        /// Only the known audio extensions are replaced, so "Song.MP3 " becomes "Song.ime.xml". A
+        /// name already ending in ".ime.xml" comes back trimmed. Anything else, such as "Song.m4a",
+        /// gets the suffix appended and becomes "Song.m4a.ime.xml". An .ogg or .flac song also keeps
+        /// the appended form, such as "Song.ogg.ime.xml", when that file already exists on disk. The
         /// test ignores case, but the result keeps the original casing.
         /// </summary>
         public static string ChangeExtensionToImeXML( string strFileName ) {
-			if ( ( strFileName.ToLower().Trim().EndsWith( ".mp3" ) ) || ( strFileName.ToLower().Trim().EndsWith( ".mp2" ) ) || ( strFileName.ToLower().Trim().EndsWith( ".wav" ) ) ) return strFileName.Trim().Substring( 0, strFileName.Trim().Length - 4 ) + ".ime.xml";
-			else if ( ( strFileName.ToLower().Trim().EndsWith( ".ime.xml" ) ) ) return strFileName.Trim();
-			else  return strFileName.Trim() + ".ime.xml";
+			string strData = strFileName.Trim();
+			string strExtension = GetAudioExtension( strData );
+			// Metadata of .ogg and .flac songs may already be saved under the appended name.
+			if ( ( ( strExtension == ".ogg" ) || ( strExtension == ".flac" ) ) && System.IO.File.Exists( strData + ".ime.xml" ) ) return strData + ".ime.xml";
+			else if ( strExtension != "" ) return strData.Substring( 0, strData.Length - strExtension.Length ) + ".ime.xml";
+			else if ( strData.ToLower().EndsWith( ".ime.xml" ) ) return strData;
+			else return strData + ".ime.xml";
 	    }
 
 		/// <summary>
-		/// Checks the disk in the fixed order .mp3, .mp2, .wav, so if both "a.mp3" and "a.wav"
-		/// exist the mp3 is returned. Returns an empty string when none of them exists.
+		/// Checks the disk in the fixed order .mp3, .mp2, .wav, .ogg, .flac, so if both "a.mp3" and
+		/// "a.flac" exist the mp3 is returned. Returns an empty string when none of them exists.
 		/// </summary>
 		public static string FindSongFileNameFromFilenameWithoutExtension( string strFileName ) {
-			if ( System.IO.File.Exists( strFileName.Trim() + ".mp3" ) ) return strFileName.Trim() + ".mp3";
-			else if ( System.IO.File.Exists( strFileName.Trim() + ".mp2" ) ) return strFileName.Trim() + ".mp2";
-			else if ( System.IO.File.Exists( strFileName.Trim() + ".wav" ) ) return strFileName.Trim() + ".wav";
-			else return "";
+			foreach ( string strExtension in AudioExtensions ) {
+				if ( System.IO.File.Exists( strFileName.Trim() + strExtension ) ) return strFileName.Trim() + strExtension;
+			}
+			return "";
 		}
 
 		/// <summary>
@@ -78,37 +109,39 @@
 		}
 
 		/// <summary>
-		/// Treats the last four characters as the extension and replaces them with ".~". It then
-		/// appends more tildes until the name is unused, e.g. "C:\a\Song.mp3" gives "C:\a\Song.~",
-		/// or "C:\a\Song.~~" if that file already exists.
+		/// Replaces the audio extension, or the last four characters of any other name, with ".~".
+		/// It then appends more tildes until the name is unused, e.g. "C:\a\Song.mp3" gives
+		/// "C:\a\Song.~", or "C:\a\Song.~~" if that file already exists.
 		/// </summary>
 		public static string GetBackupName( string strFileName ) {
-			string strData = strFileName.Trim().Substring( 0, strFileName.Trim().Length - 4 ) + ".~";
+			string strData = CutExtension( strFileName ) + ".~";
 			while ( System.IO.File.Exists( strData ) ) strData += "~";
 			return strData;
 		}
 
 		/// <summary>
-		/// Both paths must exist on disk. Keeps the first path minus its last four characters and
-		/// adds the audio extension of the second, so ("D:\x\Song.wav", "E:\y\Other.MP3") gives
-		/// "D:\x\Song.mp3". Any other extension throws FileNotFoundException.
+		/// Both paths must exist on disk. Keeps the first path minus its audio extension, or minus
+		/// its last four characters if it has none, and adds the audio extension of the second, so
+		/// ("D:\x\Song.flac", "E:\y\Other.MP3") gives "D:\x\Song.mp3". Any other extension on the
+		/// second path throws FileNotFoundException.
 		/// </summary>
 		public static string GetPathAndFilenameFromOneAndExtensionFromOtherFilename( string strFileNamePF, string strFileNameE ) {
 			if ( !System.IO.File.Exists( strFileNamePF ) || !System.IO.File.Exists( strFileNameE ) ) throw new System.IO.FileNotFoundException( "Both files must exist!" );
-			if ( strFileNameE.ToLower().Trim().EndsWith( ".mp3" ) ) return strFileNamePF.Trim().Substring( 0, strFileNamePF.Trim().Length - 4 ) + ".mp3";
-			else if( strFileNameE.ToLower().Trim().EndsWith( ".mp2" ) ) return strFileNamePF.Trim().Substring( 0, strFileNamePF.Trim().Length - 4 ) + ".mp2";
-            else if ( strFileNameE.ToLower().Trim().EndsWith( ".wav" ) ) return strFileNamePF.Trim().Substring( 0, strFileNamePF.Trim().Length - 4 ) + ".wav";
-            else throw new System.IO.FileNotFoundException( "File doesn't have apropriate extension!" );
-		}
-
-        /// <summary>
-        /// ".ime.xml" is eight characters long, hence the longer cut. Other extensions stay in
-        /// place.
+			string strExtension = GetAudioExtension( strFileNameE.Trim() );
+			if ( strExtension == "" ) throw new System.IO.FileNotFoundException( "File doesn't have apropriate extension!" );
+			return CutExtension( strFileNamePF ) + strExtension;
+		}
+
+        /// <summary>
+        /// Cuts a known audio extension or ".ime.xml", which is eight characters long. Other
+        /// extensions, such as ".m4a", stay in place.
         /// </summary>
         public static string GetSongFileNameWithoutExtension( string strFileName ) {
-            if ( ( strFileName.ToLower().Trim().EndsWith( ".mp3" ) ) || ( strFileName.ToLower().Trim().EndsWith( ".mp2" ) ) || ( strFileName.ToLower().Trim().EndsWith( ".wav" ) ) ) return strFileName.Trim().Substring( 0, strFileName.Trim().Length - 4 );
-            else if ( ( strFileName.ToLower().Trim().EndsWith( ".ime.xml" ) ) ) return strFileName.Trim().Substring( 0, strFileName.Trim().Length - 8 );
-            else return strFileName.Trim();
+            string strData = strFileName.Trim();
+            string strExtension = GetAudioExtension( strData );
+            if ( strExtension != "" ) return strData.Substring( 0, strData.Length - strExtension.Length );
+            else if ( strData.ToLower().EndsWith( ".ime.xml" ) ) return strData.Substring( 0, strData.Length - 8 );
+            else return strData;
         }
 
         /// <summary>
@@ -117,7 +150,8 @@
         /// </summary>
         public static string GetSongFileNameWithoutExtensionAndPath( string strFileName ) {
             string strData = Path.GetFileName( strFileName );
-            if ((strData.ToLower().EndsWith(".mp3")) || (strData.ToLower().EndsWith(".mp2")) || (strData.ToLower().EndsWith(".wav"))) return strData.Substring(0, strData.Length - 4);
+            string strExtension = GetAudioExtension(strData);
+            if (strExtension != "") return strData.Substring(0, strData.Length - strExtension.Length);
             else if ((strData.ToLower().EndsWith(".ime.xml"))) return strData.Substring(0, strData.Length - 8);
             else return strData;
         }
